Tray rows in the specification give only a length in metres, even when the user has chosen pieces or boxes, so whoever orders must divide by hand. Add a separate report field with the number of whole segments or boxes, zero where none can be determined. Existing length and unit fields must stay unchanged.

In the PIECE case SpecCountByUserSelect works out pieceCount with Math.Ceiling and then multiplies it back by SegLength, so the number of segments is known for a moment and lost. SpecCountMeasureUnit returns "м" for every unit, and its comment says this matches a value that is always a length. A reader of the report therefore sees a rounded length but never the quantity to order.

Returning the count from SpecCountByUserSelect and switching the label would be shorter, but it would change the figures in specifications people already produce. I prefer a separate property, SpecUnitCountByUserSelect, with its own SpecField text, leaving the two existing properties to behave as they do. The comment in the PIECE case, which stresses that the result is not a count, should point to the place where the count now lives. Code that creates these rows sets only DbId and SpecCount, so it needs no adjustment.

With PIECE selected, SpecCount 7.5 and SegLength 3, the present code gives 9 with the unit "м"; the new field gives 3 beside it. With BOX selected, SpecCount 20 and LengthInBox 12, the new field gives 2, provided SegLength and CountPerBox are positive. In metres there is nothing to count, so the field gives 0. It also gives 0 when the catalog entry has no usable segment length or box quantity, because showing a raw length under a heading about pieces would mislead. An exact fit, such as 9 metres of 3 metre segments, stays at 3.

A test should pin down those values, the zero for METRE and for a non-positive SegLength or CountPerBox, and the unchanged 9 from SpecCountByUserSelect. The unit is static, so each test has to set GutterMeasureUnit and restore it afterwards. The report probably discovers fields through the SpecField attribute, in which case the new one becomes available by itself; that still has to be checked, along with how saved column layouts treat an additional field.

@@ -163,7 +163,8 @@
                         }
 
                         // Example: SpecCount 7.5 with SegLength 3 gives ceil(2.5) = 3 segments, so
-                        // 9 is returned. The result is still a length, not a count.
+                        // 9 is returned. The result is still a length; the number of segments is
+                        // given by SpecUnitCountByUserSelect.
                         double pieceCount = Math.Ceiling(this.SpecCount / this.Db.SegLength);
                         return pieceCount * this.Db.SegLength;
                     case CanalMeasureUnit.BOX:
@@ -203,6 +204,27 @@
             }
         }
 
+        /// <summary>
+        /// Количество целых отрезков или коробок для заказа. 0, если его нельзя определить
+        /// </summary>
+        [SpecField(Text = "Количество отрезков/коробок (By user select)")]
+        public double SpecUnitCountByUserSelect
+        {
+            get
+            {
+                if (GutterMeasureUnit == CanalMeasureUnit.PIECE && this.Db.SegLength > 0)
+                {
+                    return Math.Ceiling(this.SpecCount / this.Db.SegLength);
+                }
+                if (GutterMeasureUnit == CanalMeasureUnit.BOX && this.Db.SegLength > 0 && this.Db.CountPerBox > 0)
+                {
+                    return Math.Ceiling(this.SpecCount / this.Db.LengthInBox);
+                }
+                // Metres, or no usable segment or box data in the catalog.
+                return 0;
+            }
+        }
+
         #endregion Properties
     }
 }
